The marquee player reads its '&'-separated variables by bare position: fields[0] through fields[10] are scattered through Play, and the scroll direction is kept as a raw string that is compared against "0", "1" and "3" in two separate places. Checking the code against the format described in the class comment means counting indices by hand, and a typo in one direction test would silently send text the wrong way. Parsing should read as the format it implements, with named fields and a real direction value. The scrolling must not change for any input, including unexpected direction codes.

Play splits the variables on '&' and then uses the pieces by literal index. Colour comes from fields[0] and fields[1], font settings from fields[3] through fields[8], the speed from fields[9] and the Base64 text from fields[10]. The only map from number to meaning is the summary comment on the class. Anyone reading the line that sets FontStyle has to go back to that comment to confirm that 6 is italic and not strikethrough.

Direction has the same problem. It stays a string, and its meaning is spread over two tests. The first is `direction == "0" || direction == "1"`, which decides vertical. The second is `direction == "1" || direction == "3"`, written out twice, which decides whether the text enters at the near edge. Nothing in those expressions says that "1" means down or "3" means left to right. The pairs look similar enough that swapping a digit would pass review.

I want to give each position a name and turn the direction into an enum once, at the point of parsing. Private int constants inside the class, such as ForeColorField, DirectionField and TextField, make every access self-describing. A private ScrollDirection enum with Up, Down, RightToLeft and LeftToRight lets the vertical and near-edge tests read as plain words. Both are private, so no caller is affected. Play keeps its signature, and Stop stays exactly as it is.

The one real decision is how to turn the string into the enum. The obvious shortcut is to cast `Convert.ToInt32(fields[DirectionField])` to ScrollDirection, but that changes behaviour. Today a non-numeric code such as "x" matches none of the comparisons. The code treats it as horizontal and starts it at the far edge, so it scrolls right to left. A Convert.ToInt32 call would throw a FormatException instead. Enum.Parse has the same problem. Instead I use a small static ParseDirection with a switch: "0" gives Up, "1" gives Down, "3" gives LeftToRight, and everything else, "2" included, gives RightToLeft. That matches the present string tests exactly. Every code other than "0" and "1" is horizontal, and every code other than "1" and "3" enters from the far edge, which is the right-to-left case.

Two examples confirm this. Take direction "3" with a horizontal room of 800 and a text width of 200. Today vertical is false, and because direction equals "3" the animation runs from -200 to 800. Afterwards ParseDirection returns LeftToRight, vertical is false, and the new near-edge flag is true, so the animation again runs from -200 to 800. Now take an unexpected "7". Today vertical is false and the near-edge test fails, so the animation runs from 800 to -200. Afterwards the switch falls to its default of RightToLeft with the same outcome, 800 to -200. The duration depends only on room, size, fontSize and speed, so it is unchanged in both cases.

The near-edge condition is now computed once, as a local bool, and used for both from and to. The comment above those lines, which says that down and left to right enter at the near edge while up and right to left enter at the far one, stays true as written. The class summary still describes the wire format correctly, so it can stay. The new constants simply mirror it.

The order of operations in Play stays as it is. Colour, direction, font size and speed are still read before Stop is called. The background is still converted inline, and the five styling lines and the text decode are untouched apart from naming their field. The bad inputs that throw today still throw at the same point. A malformed colour still fails in ColorConverter, and a non-numeric speed still fails in Convert.ToInt32. The speed-0 early return that leaves the text centred is also untouched.

I considered a small settings type that parses all eleven fields up front. It would be a larger restructuring than this needs, and it would move the exception points around. Named constants plus one enum are enough to make each line readable in place.

A test should pin ParseDirection for "0", "1", "2" and "3", plus an unknown value like "x" or "", checking that the unknown ones map to RightToLeft. It should also drive Play with direction codes "1" and "3" in a sized control and compare the animation's From and To with what the old string logic would have produced.

@@ -15,6 +15,27 @@
     /// </summary>
     public partial class MarqueePlayer : UserControl
     {
+        // Positions of the values in the '&'-separated variables.
+        private const int ForeColorField = 0;
+        private const int BackColorField = 1;
+        private const int DirectionField = 2;
+        private const int FontFamilyField = 3;
+        private const int FontSizeField = 4;
+        private const int BoldField = 5;
+        private const int ItalicField = 6;
+        private const int StrikethroughField = 7;
+        private const int UnderlineField = 8;
+        private const int SpeedField = 9;
+        private const int TextField = 10;
+
+        private enum ScrollDirection
+        {
+            Up,
+            Down,
+            RightToLeft,
+            LeftToRight
+        }
+
         public MarqueePlayer()
         {
             InitializeComponent();
@@ -27,25 +48,25 @@
         public void Play(string variables, double duration, double position)
         {
             string[] fields = variables.Split(new char[] { '&' });
-            Color foreColor = (Color)ColorConverter.ConvertFromString(fields[0]);
-            string direction = fields[2];
-            double fontSize = Convert.ToDouble(fields[4]);
-            int speed = Convert.ToInt32(fields[9]);
+            Color foreColor = (Color)ColorConverter.ConvertFromString(fields[ForeColorField]);
+            ScrollDirection direction = ParseDirection(fields[DirectionField]);
+            double fontSize = Convert.ToDouble(fields[FontSizeField]);
+            int speed = Convert.ToInt32(fields[SpeedField]);
 
             Stop();
-            canvas_marquee.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fields[1]));
+            canvas_marquee.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fields[BackColorField]));
             textBlock_marquee.Foreground = new SolidColorBrush(foreColor);
-            textBlock_marquee.FontFamily = new FontFamily(fields[3]);
+            textBlock_marquee.FontFamily = new FontFamily(fields[FontFamilyField]);
             textBlock_marquee.FontSize = fontSize;
-            textBlock_marquee.FontWeight = fields[5] == "1" ? FontWeights.Bold : FontWeights.Normal;
-            textBlock_marquee.FontStyle = fields[6] == "1" ? FontStyles.Italic : FontStyles.Normal;
+            textBlock_marquee.FontWeight = fields[BoldField] == "1" ? FontWeights.Bold : FontWeights.Normal;
+            textBlock_marquee.FontStyle = fields[ItalicField] == "1" ? FontStyles.Italic : FontStyles.Normal;
             TextDecorationCollection decorations = new TextDecorationCollection();
-            if (fields[7] == "1") decorations.Add(TextDecorations.Strikethrough);
-            if (fields[8] == "1") decorations.Add(TextDecorations.Underline);
+            if (fields[StrikethroughField] == "1") decorations.Add(TextDecorations.Strikethrough);
+            if (fields[UnderlineField] == "1") decorations.Add(TextDecorations.Underline);
             textBlock_marquee.TextDecorations = decorations;
-            textBlock_marquee.Text = Encoding.UTF8.GetString(Convert.FromBase64String(fields[10]));
+            textBlock_marquee.Text = Encoding.UTF8.GetString(Convert.FromBase64String(fields[TextField]));
 
-            bool vertical = direction == "0" || direction == "1";
+            bool vertical = direction == ScrollDirection.Up || direction == ScrollDirection.Down;
             textBlock_marquee.TextWrapping = vertical ? TextWrapping.Wrap : TextWrapping.NoWrap;
             textBlock_marquee.TextAlignment = vertical ? TextAlignment.Center : TextAlignment.Left;
             textBlock_marquee.Width = vertical ? ActualWidth : double.NaN;
@@ -64,8 +85,9 @@
             double size = vertical ? text.Height : text.Width;
             double room = vertical ? ActualHeight : ActualWidth;
             // Down and left-to-right enter at the near edge; up and right-to-left at the far one.
-            double from = direction == "1" || direction == "3" ? -size : room;
-            double to = direction == "1" || direction == "3" ? room : -size;
+            bool enterNear = direction == ScrollDirection.Down || direction == ScrollDirection.LeftToRight;
+            double from = enterNear ? -size : room;
+            double to = enterNear ? room : -size;
             // The same pace as the editor's preview: two seconds per font height, over speed.
             double seconds = (room + size) / fontSize * 2 / speed;
 
@@ -73,6 +95,25 @@
             animation.RepeatBehavior = RepeatBehavior.Forever;
             animation.BeginTime = TimeSpan.FromSeconds(-position);
             textBlock_marquee.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Reads the direction field: "0" up, "1" down, "3" left to right; anything else scrolls
+        /// right to left, as "2" does.
+        /// </summary>
+        private static ScrollDirection ParseDirection(string field)
+        {
+            switch (field)
+            {
+                case "0":
+                    return ScrollDirection.Up;
+                case "1":
+                    return ScrollDirection.Down;
+                case "3":
+                    return ScrollDirection.LeftToRight;
+                default:
+                    return ScrollDirection.RightToLeft;
+            }
         }
 
         public void Stop()
